Ball skin state in the player record can only be reached as raw text. Every reader has to know the key names ("UnlockProgress", "whetherUnlock", "New", "whetherPickOn"), look up the inner dictionary, and parse "True"/"False" or a number string by hand. A missing skin id or key throws, and a blank or odd value breaks parsing. The player record should offer typed reads and writes for these per-skin values: unlock state, new marker, picked-on state and unlock progress. Unknown skins should read as locked with zero progress. The saved JSON must stay exactly as it is today.

Today the Player class is a plain bag of private fields, each with a public get/set property, and Newtonsoft writes and reads it through those properties. Most fields are simple values. The ball skin data is different. BallSkin is a Dictionary<int, Dictionary<string, string>> keyed by skin id, and the comment on ballSkin says each inner entry holds text: UnlockProgress as a number string, and whetherUnlock and New as "True" or "False". The program also reads and writes a "whetherPickOn" value in those entries, and tests compare it with the string "True".

So every piece of code that wants to know something about a skin has to repeat the same steps. It indexes BallSkin by id, indexes the inner dictionary by a key string, and converts the text. That is probably done with long.Parse or a comparison against "True" in SkinObserver and elsewhere. The key names are magic strings scattered across callers. The conversions fail hard on bad data. An id with no entry throws KeyNotFoundException, a missing key does the same, and an empty progress string makes a plain parse throw FormatException. This record is where the data lives, so it is the natural place for one correct reading of its own format.

I want typed accessors for the four per-skin values, and the stored shape must not change. The JSON stays a dictionary of dictionaries of strings, because existing save files and SaveData's read path depend on that. Replacing the inner dictionary with a typed class would be neater, but it would change the serialized format. It would also break every caller that does BallSkin[id]["whetherPickOn"] or copies an entry with new Dictionary<string, string>(...). That rules it out. The BallSkin property stays exactly as it is, and the new members sit beside it.

These must be methods, not properties. Newtonsoft serializes public properties by default, so a public IsSomething property would add a new member to the saved JSON. Methods and private const fields are never serialized, so the key names can live as private constants: SkinUnlockProgressKey, SkinUnlockedKey, SkinNewKey and SkinPickOnKey, holding "UnlockProgress", "whetherUnlock", "New" and "whetherPickOn". The [Serializable] attribute on the class does not change this, because Newtonsoft's default resolver ignores it. The private fields are already not written directly either.

For reading, one private helper, GetSkinValue, does the two-level lookup with TryGetValue. It also accepts a null inner dictionary, which a hand-edited or older save could contain after deserialization. It returns null whenever the id or key is absent. GetSkinFlag builds on it with bool.TryParse. That returns true only for text that parses as true, and it is case-insensitive, so "True", "true" and "TRUE" all count. Null, empty or garbage text counts as false. GetSkinUnlockProgress uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and falls back to 0. I use long because the HighScore comment says SkinObserver copies the high score, a long, into skin progress. An int would truncate large scores. The invariant culture keeps the number text independent of the device locale, which is why System.Globalization needs importing.

For writing, the key question is what to do with an id that has no entry yet. Creating a new inner dictionary would be easy. But it would hold only the one key being set, and code that later indexes the other keys directly would then throw on that half-built entry. Skin entries are probably seeded elsewhere with the full set of keys. So the setters refuse to invent skins. SetSkinValue returns false and leaves BallSkin untouched when the id is missing or its entry is null. When the entry exists, it writes the key, adding it if absent, and returns true. The public setters pass that bool through, so a caller can tell that nothing was stored.

Flag values are written as exactly "True" or "False" through a small FlagText helper, not by relying on culture or formatting. That matches the comment on ballSkin and the strings tests compare against. Progress is written with ToString(CultureInfo.InvariantCulture), so a value like 20 becomes "20" on every device.

Here is an example with an entry for id 3 holding UnlockProgress "20", whetherUnlock "True", New "False" and whetherPickOn "True". Today, reading unlock state means BallSkin[3]["whetherUnlock"] == "True", giving true, and progress means parsing "20". With the new methods, IsSkinUnlocked(3) is true, IsSkinNew(3) is false, IsSkinPickedOn(3) is true and GetSkinUnlockProgress(3) is 20. After SetSkinPickedOn(3, false), the stored text is "False". After SetSkinUnlockProgress(3, 35), BallSkin[3]["UnlockProgress"] is "35", so a raw read sees exactly what a direct write would have put there.

The second example is skin id 99, which has no entry. Today BallSkin[99] throws KeyNotFoundException. With the new methods, IsSkinUnlocked(99), IsSkinNew(99) and IsSkinPickedOn(99) are false, and GetSkinUnlockProgress(99) is 0. SetSkinUnlocked(99, true) returns false and BallSkin still has no key 99. For an entry whose UnlockProgress is an empty string, a plain long.Parse would throw. GetSkinUnlockProgress returns 0 instead.

Nothing else about the class changes. Level still starts at 1 and currentUseBall still starts at 1. All the existing properties keep their names and plain get/set bodies, and BallSkin still hands out the live dictionary. Callers that index it directly, copy entries, or assert on raw strings keep working, and mixing raw and typed access stays consistent because both go through the same dictionary. One limit remains: if BallSkin itself is set to null, the helpers throw just as direct indexing would. I leave that alone on purpose, because the field initializer and the deserializer both provide a dictionary.

Some comments need updating so they stay true. The file header says each field has a plain get/set property, which is still correct, but it should now say that the ball skin text can also be read and written through typed helpers without changing the stored text. The ballSkin comment should name the helpers as the preferred route and keep its description of the stored strings.

The private helpers go at the bottom of the class and the public skin methods go right after the BallSkin property, so readers find them next to the data they wrap. The constants sit directly under the ballSkin field whose format they describe. I am not moving SkinObserver onto the new methods here. That is a separate change in another file, and the raw access it uses keeps working.

Tests should pin these points down. Flags read true for "True" and "true" and false for "False", empty and missing keys. Progress reads 0 for missing or unparsable text and the exact number otherwise. Setters on an existing entry store exactly "True", "False" or the invariant number text. Setters on an unknown id return false and add no entry. Finally, a round trip through SaveData's JSON should produce the same BallSkin strings as before.

@@ -2,10 +2,13 @@
  * Holds the player's saved progress and settings, which SaveData writes as JSON with Newtonsoft
  * and reads back into a fresh instance. Each private field is reached through a plain public
  * get/set property, and a new record starts at level 1 with ball 1 in use.
+ * Ball skin entries keep their values as text in the saved JSON; the skin methods below read
+ * and write those values as typed flags and progress without changing the stored text.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class Player {
@@ -30,8 +33,13 @@
     /// <summary>
     /// Keyed by ball skin ID; each entry holds text values that SkinObserver reads and writes, such
     /// as UnlockProgress as a number string and whetherUnlock and New as "True" or "False".
+    /// Prefer the skin methods of this class, which parse and format these values in one place.
     /// </summary>
     private Dictionary<int, Dictionary<string, string>> ballSkin = new Dictionary<int, Dictionary<string, string>>();
+    private const string SkinUnlockProgressKey = "UnlockProgress";
+    private const string SkinUnlockedKey = "whetherUnlock";
+    private const string SkinNewKey = "New";
+    private const string SkinPickOnKey = "whetherPickOn";
     private Dictionary<int, int> rotateRuleIndex = new Dictionary<int, int>();
     public int Level
     {
@@ -153,6 +161,53 @@
         {
             ballSkin = value;
         }
+    }
+
+    /// <summary>
+    /// True only when the skin exists and its whetherUnlock text parses as true.
+    /// </summary>
+    public bool IsSkinUnlocked(int id)
+    {
+        return GetSkinFlag(id, SkinUnlockedKey);
+    }
+    /// <summary>
+    /// Writes "True" or "False"; returns false and stores nothing when the skin has no entry.
+    /// </summary>
+    public bool SetSkinUnlocked(int id, bool unlocked)
+    {
+        return SetSkinValue(id, SkinUnlockedKey, FlagText(unlocked));
+    }
+    public bool IsSkinNew(int id)
+    {
+        return GetSkinFlag(id, SkinNewKey);
+    }
+    public bool SetSkinNew(int id, bool isNew)
+    {
+        return SetSkinValue(id, SkinNewKey, FlagText(isNew));
+    }
+    public bool IsSkinPickedOn(int id)
+    {
+        return GetSkinFlag(id, SkinPickOnKey);
+    }
+    public bool SetSkinPickedOn(int id, bool pickedOn)
+    {
+        return SetSkinValue(id, SkinPickOnKey, FlagText(pickedOn));
+    }
+    /// <summary>
+    /// Parsed UnlockProgress, or 0 when the skin, the key or a valid number is missing.
+    /// </summary>
+    public long GetSkinUnlockProgress(int id)
+    {
+        long progress;
+        if (long.TryParse(GetSkinValue(id, SkinUnlockProgressKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out progress))
+        {
+            return progress;
+        }
+        return 0;
+    }
+    public bool SetSkinUnlockProgress(int id, long progress)
+    {
+        return SetSkinValue(id, SkinUnlockProgressKey, progress.ToString(CultureInfo.InvariantCulture));
     }
 
     public Dictionary<int,int> RotateRuleIndex 
@@ -166,4 +221,34 @@
                 rotateRuleIndex = value;
             }
     }
+
+    private string GetSkinValue(int id, string key)
+    {
+        Dictionary<string, string> skin;
+        string value;
+        if (ballSkin.TryGetValue(id, out skin) && skin != null && skin.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+    private bool SetSkinValue(int id, string key, string value)
+    {
+        Dictionary<string, string> skin;
+        if (!ballSkin.TryGetValue(id, out skin) || skin == null)
+        {
+            return false;
+        }
+        skin[key] = value;
+        return true;
+    }
+    private bool GetSkinFlag(int id, string key)
+    {
+        bool flag;
+        return bool.TryParse(GetSkinValue(id, key), out flag) && flag;
+    }
+    private static string FlagText(bool flag)
+    {
+        return flag ? "True" : "False";
+    }
 }
